Signing in can succeed while the work that follows it fails, and the caller has no way to know. If the customer asks to be remembered and the account cannot be saved, or if loading their delivery settings, customer, cart or catalog breaks, the error is only logged and the result looks like a complete success. The sign-in result should say whether the account was remembered and whether the customer's data was refreshed. A screen should also be able to run that refresh again without another sign-in. These failures must still count as a successful sign-in, with no message set.

Once the login result is accepted, two kinds of follow-up work happen, and each has its own try and catch. The first saves the account when `isRemember` is set; the second refreshes delivery settings, the work context customer, the cart and the catalog. Both catches hand the exception to `Logger.Instance` and carry on. The method then ends with `new AccountResult { Account = account }`, whichever catch was entered. The failure is known at that point and is dropped before the caller gets anything.

Carrying on is the right behaviour. The server has accepted the credentials, and a storage or cart problem is no reason to turn the customer away. What is missing is the information. A screen that receives this result cannot tell the customer that they will have to sign in again next time, and it cannot see that the cart it is about to display may be stale.

The obvious existing channel is `Message`, but I can't use it. The login screen treats a result as successful only when `Message` is null or empty, and otherwise shows the text as an error. Any warning placed there would turn an accepted sign-in into a rejected one. So I add two booleans to `AccountResult`, `IsRemembered` and `IsDataRefreshed`, and leave `Message` unset on this path. Both default to false, so a result built with only a message reports neither, which is accurate. Existing callers that read just `Account` and `Message` get what they get today.

For the save, a local `isRemembered` starts false and becomes true only on the line after `SaveAsync` completes. Setting it from `isRemember` would report the request and not the outcome. False therefore covers both "not asked for" and "asked for but failed". I don't think that needs a third state, because the caller passed `isRemember` itself and can compare the two.

Reporting a failed refresh is of little use if the only remedy is to sign in again, which would mean asking for the credentials a second time. So the refresh becomes its own public method, `RefreshCustomerDataAsync`, which takes the account and returns a bool. The sign-in path awaits it at the same point as before, so the refresh is still over before the result is returned. The steps and their order stay as they are, and so does the logging. The method returns true at the end of the try and false from the catch. An alternative is to let it throw and have the sign-in path catch, but then every screen that retries would need its own handling for a failure that sign-in already treats as tolerable.

Take a sign-in with `isRemember` true where `SaveAsync` throws and the refresh works. Today the caller gets the account and a null `Message`, exactly as if the save had succeeded. With the new lines it gets the same account and null `Message`, plus `IsRemembered` false and `IsDataRefreshed` true. Now take one where the save works but `UpdateCustomer` throws. The cart and catalog updates are skipped in both versions, but the result now carries `IsRemembered` true and `IsDataRefreshed` false. Passing that result's `Account` to `RefreshCustomerDataAsync` starts again from the delivery settings, so the skipped steps get another chance.

One limit belongs in the documentation. The catalog's `UpdateData(false, false)` is called without an await, so if it does its work in the background, which is probably the case, a later failure there never reaches this catch. True therefore means that the awaited steps finished and the catalog update was started. Awaiting it would depend on what it returns and could delay sign-in, so I leave that alone and word the comments to match.

Tests should pin down both flags for a clean sign-in with and without `isRemember`, then a throwing save and a throwing refresh separately. In each failure case they should also assert that `Account` is set and `Message` is still empty, since that is what keeps the login screen working. A last case should call the refresh on its own after a failure and expect true once the failing step recovers.

@@ -86,14 +86,16 @@
 				{ "facebookAccessToken", facebookAccessToken},
 				{ "appleUserId", appleUserId}
 			});
-			// If saving fails, the error is only logged and sign-in continues without a stored
-			// account.
+			// If saving fails, the error is logged and sign-in continues without a stored account;
+			// the result then reports IsRemembered as false.
+			var isRemembered = false;
 			if (isRemember)
 			{
 				//save credentional info on device
 				try
 				{
 					await SecureStorageAccountStore.SaveAsync(account, ApiUrl.BaseUrl);
+					isRemembered = true;
 				}
 				catch (Exception ex)
 				{
@@ -101,8 +103,26 @@
 				}
 			}
 
-			// An exception in any refresh step is logged and swallowed, which skips the remaining
-			// steps but still returns the account as a success.
+			var isDataRefreshed = await RefreshCustomerDataAsync(account);
+
+			// Message stays unset even if saving or refreshing failed, because callers take a
+			// message to mean that the sign-in itself was rejected.
+			return new AccountResult
+			{
+				Account = account,
+				IsRemembered = isRemembered,
+				IsDataRefreshed = isDataRefreshed
+			};
+		}
+
+		/// <summary>
+		/// Refreshes delivery settings, the work context customer, the cart and the catalog for a
+		/// signed-in account. Can be called again after a failure without a new sign-in.
+		/// Returns true when every awaited step finished and the catalog update was started.
+		/// </summary>
+		public async Task<bool> RefreshCustomerDataAsync(Account account)
+		{
+			// An exception in any step is logged and skips the remaining steps.
 			try
 			{
 				//get current delivery settings
@@ -122,13 +142,13 @@
 				await QUARENEX.Mobiles.Services.Contexts.WorkContext.Instance.UpdateCustomer(account);
 				await Models.ClientShoppingCartViewModel.Instance.UpdateData();
 				ProductCatalogViewModel.Instance.UpdateData(false, false);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Instance.Exception(ex);
+				return false;
 			}
-
-			return new AccountResult { Account = account };
 		}
 	}
 
@@ -148,6 +168,15 @@
 	{
 		public Account Account { get; set; }
 		public string Message { get; set; }
+		/// <summary>
+		/// True only when saving the account on the device was asked for and succeeded.
+		/// </summary>
+		public bool IsRemembered { get; set; }
+		/// <summary>
+		/// False when the refresh after sign-in failed; it can be repeated with
+		/// AuthorizationService.RefreshCustomerDataAsync.
+		/// </summary>
+		public bool IsDataRefreshed { get; set; }
 
 		public AccountResult()
 		{
